Several checks in the service and config guard tests can pass without proving what they claim. If sing-box never logs that it started, the log poll gives up after 30 s without failing. Nobody checks that a refused or config-less start really leaves no core running. Every refused sing-box case could be passing because the base config is refused, or because an edit changes nothing. Xray refusals are not checked for their message. The tests should fail in each of these cases, without loosening any existing check.

The first test starts a `TunServiceHost`, sends a `start` with a built config, and then polls `logs` every 300 ms. The loop condition is the negated "sing-box started" search joined with `DateTime.UtcNow < until`. Once the 30 seconds run out, the loop simply ends. The comment says so openly: the inbound/tun check then runs on the last batch even if the wait ran out. So a core that prints its inbound line and then dies or hangs before "sing-box started" still passes the test. The whole point of the wait goes untested.

I want the loop to remember whether it saw the started line, and the test to fail with a plain reason when it did not. I keep the result of the `Any` in a local, `started`, that the loop condition reads, and assert it right after the loop. The `do` form stays, so `logs` is still definitely assigned before the `Contains` check that follows. The 300 ms step and the 30 s bound stay as they are. The comment above the loop claims the opposite of the new behaviour, so it has to be rewritten.

The tail of the same test has a comment saying that a start without a sing config "is answered with an error and no core is started". Only the first half is checked. The same gap applies to the refused start whose Clash API is moved to `0.0.0.0:`, and to the unknown `format` command. If the service ever started the core before validating, or left a half-started one behind, all three assertions would still pass. A `status` call after each of the three, with `running` required to be false, turns the comment into a checked fact. These calls go through the same blocking `Call` helper as everything else, so they add no asynchrony.

For the refused start I also pull the replaced config into a local and assert that it contains "0.0.0.0:". `Sing()` goes through `ConfigBuilder.Build` with a fresh Clash API port. The test quietly assumes that port is written as "127.0.0.1:port". If the builder ever wrote it differently, `Replace` would change nothing and a valid config would be sent. The service would then start a core in a test that expects a refusal. Checking the replacement first makes that failure name its real cause.

The guard tests have a subtler weakness. `ConfigGuardRefusesWhatReachesBeyondTheService` only asserts that each edited config throws. Nothing checks that the unedited config, after the same `JsonNode.Parse`/`ToJsonString` round trip, passes. The other test proves that a config built with mixed port 0 passes. But `Edit` builds with 2080, which adds a mixed inbound the other test never sends through the guard. If that inbound or the round trip tripped the guard, all nine edited cases would throw for the same wrong reason and the test would be green.

So I add a control: `Edit(_ => { })`, written back to a string, must pass `ConfigGuard.SingBox`. I considered asserting this in the unchanged-config test instead. That only covers the raw built string, not the reserialised one, which may differ because the default encoder escapes non-ASCII text such as the server name. The control has to take the same path as the cases it guards, so it lives next to them.

I still add `Sing(2080)` to `ConfigGuardPassesBuiltConfigsUnchanged` with `Assert.Same`. A built config with a mixed port should come back as the identical string just like one without. That is a claim about the guard's fast path, separate from the control. This means the `Sing` doc comment, which says only `Edit` passes 2080, becomes false and needs mending.

The second half of vacuity is an edit that changes nothing. Each case could be compared against the control with `Assert.NotEqual`, but there is a catch. Today `Edit` calls `Sing(2080)` inside itself, and `Sing` takes `Platform.FreePort()` on every call. Every case therefore carries a different Clash API port from the control, and `NotEqual` would always hold. The fix is to build once and let `Edit` parse that one string on each call. Edits still cannot pile up, because each call parses afresh into a new `JsonObject`. Now the control and each case differ by exactly the edit, so the comparison means something. The comment inside `Edit` that says each case starts from a freshly built config has to follow.

Take the log output case as an example. Under the present lines the base config is built with some port, say P1. The edited one is built with P2 and gets `log.output` set to the Windows path. It throws, and the test passes whatever made it throw. Under the new lines both come from the same build with one port. The control string has no `output` field and must pass. The case string differs from it only by `"output":"C:\\Windows\\System32\\x.log"` and must throw with the "конфиг отклонён" prefix. For the raw cases "[]" and "не json", `NotEqual` holds trivially, and they keep their existing assertion.

On the xray side, the refused cases are only checked with `Assert.Throws`, while the sing-box cases also demand the message prefix. A throw from a `JsonDocument` helper rewrapped as `InvalidOperationException`, or some unrelated failure, would count as a refusal. I require the same "конфиг отклонён" prefix there. This assumes `ConfigGuard.Xray` words its refusals through the same prefix as `SingBox`. That is probably so, given one guard class serves both, but it still has to be checked when the test runs.

The xray inbound cases also lack a control. `{"inbounds":[{"port":1080,"protocol":"socks"}]}` is refused, but nothing shows that a socks inbound on loopback is accepted. So I add the same shape with `"listen":"127.0.0.1"` as a passing call, placed next to the existing "none" access log control. The built xray config in the other test probably has no inbound of this exact form, so it does not cover this already.

What stays the same: every existing assertion keeps its expected value. That covers the version string, the nine-character prefix slice, `next + 1`, "нет конфига", "Clash API" in the refusal, "неизвестная команда" and the sing-box prefix. The order of service commands is unchanged too, apart from the extra `status` calls. Those calls only read state, so they cannot disturb the cursor arithmetic. The `logs` call with `from = next` happens before any of them, right after `stop`.

One edge case is the extra `status` call after the refused start. If a future guard change ever let that config through, the core would be running when the assertion fails. The `using` on the host should still tear it down at the end of the test, which it probably does through `Dispose`. The `Contains("0.0.0.0:")` check fires before the start is sent, so the replacement assumption fails without a core.

The file header describes what the tests prove, and it should now say that the first test fails if sing-box never reports a start or if a refused start leaves a core running. It should also say that the guard tests cover built configs with and without a mixed port, and that every refused case stands against a passing control. That touches eight places in the file, all serving the same goal of making these tests fail when their stated claims are false.

@@ -3,9 +3,11 @@
  * configs. Requests go over the pipe through TunServiceClient.Call, which the helper blocks on.
  * Sing-box configs are built by ConfigBuilder.Build around the single Key server. The first test
  * drives one TunServiceHost through status, start, log polling, stop and refused starts in that
- * order, because each step depends on the core state the previous one left. The guard tests check
- * that built configs come back as the very same string, and that edited configs are refused when
- * they listen beyond loopback or name file paths.
+ * order, because each step depends on the core state the previous one left, and fails if sing-box
+ * never reports that it started or if a refused start leaves a core running. The guard tests check
+ * that built configs, with and without a mixed port, come back as the very same string, and that
+ * edited configs are refused when they listen beyond loopback or name file paths; each refused case
+ * is set against an unedited control that passes, so no refusal is vacuous.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,8 +27,8 @@
     };
 
     /// <summary>
-    /// Each call takes a fresh free port for the Clash API. Edit passes 2080 as the mixed port;
-    /// every other call passes 0.
+    /// Each call takes a fresh free port for the Clash API. The refusal cases and the
+    /// unchanged-config check pass 2080 as the mixed port; every other call passes 0.
     /// </summary>
     private static string Sing(int mixedPort = 0)
         => ConfigBuilder.Build(new Settings(), [Key], Platform.FreePort(), "secret", mixedPort, new());
@@ -50,14 +52,17 @@
         Assert.True((Call(new { cmd = "start", sing = Sing() })).GetProperty("ok").GetBoolean());
         Assert.True((Call(new { cmd = "status" })).GetProperty("running").GetBoolean());
         JsonElement logs;
+        var started = false;
         var until = DateTime.UtcNow.AddSeconds(30);
-        // Polls logs every 300 ms for up to 30 s until sing-box reports that it started. The
-        // inbound/tun check then runs on the last batch even if the wait ran out.
+        // Polls logs every 300 ms for up to 30 s until sing-box reports that it started, and fails
+        // if it never does, so the inbound/tun check always runs on a batch from a started core.
         do
         {
             Thread.Sleep(300);
             logs = Call(new { cmd = "logs", from = 0 });
-        } while (!logs.GetProperty("lines").EnumerateArray().Any(l => l.GetString()!.Contains("sing-box started")) && DateTime.UtcNow < until);
+            started = logs.GetProperty("lines").EnumerateArray().Any(l => l.GetString()!.Contains("sing-box started"));
+        } while (!started && DateTime.UtcNow < until);
+        Assert.True(started, "sing-box не сообщил о запуске за 30 с");
         Assert.Contains(logs.GetProperty("lines").EnumerateArray(), l => l.GetString()!.Contains("inbound/tun"));
 
         // с курсора next — только новые строки
@@ -74,10 +79,18 @@
         // A start without a sing config is answered with an error and no core is started.
         var noConfig = Call(new { cmd = "start" });
         Assert.Equal((false, "нет конфига"), (noConfig.GetProperty("ok").GetBoolean(), noConfig.GetProperty("error").GetString()));
-        var refused = Call(new { cmd = "start", sing = Sing().Replace("127.0.0.1:", "0.0.0.0:") });
+        Assert.False((Call(new { cmd = "status" })).GetProperty("running").GetBoolean());
+        // A config that ConfigGuard refuses is answered with its reason, and no core is started
+        // either. The replacement must really take effect, or a valid config would be sent.
+        var exposed = Sing().Replace("127.0.0.1:", "0.0.0.0:");
+        Assert.Contains("0.0.0.0:", exposed);
+        var refused = Call(new { cmd = "start", sing = exposed });
         Assert.False(refused.GetProperty("ok").GetBoolean());
         Assert.Contains("Clash API", refused.GetProperty("error").GetString());
+        Assert.False((Call(new { cmd = "status" })).GetProperty("running").GetBoolean());
+        // An unknown command is answered with an error and changes nothing.
         Assert.Equal("неизвестная команда", (Call(new { cmd = "format" })).GetProperty("error").GetString());
+        Assert.False((Call(new { cmd = "status" })).GetProperty("running").GetBoolean());
     }
 
     [Fact]
@@ -89,6 +102,10 @@
         // ConfigGuard returns its input string itself when it finds nothing to refuse.
         var sing = ConfigBuilder.Build(new Settings(), [Key, xrayServer], 9090, "s", 0, via);
         Assert.Same(sing, ConfigGuard.SingBox(sing));
+        // A config with the mixed inbound that a mixed port adds must pass unchanged as well,
+        // since the refusal cases edit exactly such a config.
+        var mixed = Sing(2080);
+        Assert.Same(mixed, ConfigGuard.SingBox(mixed));
         var xray = ConfigBuilder.BuildXray([xrayServer], via);
         Assert.Same(xray, ConfigGuard.Xray(xray));
     }
@@ -96,11 +113,14 @@
     [Fact]
     public void ConfigGuardRefusesWhatReachesBeyondTheService()
     {
+        // Built once, so every case carries the same Clash API port as the control and differs
+        // from it only by its edit.
+        var built = Sing(2080);
         JsonObject Edit(Action<JsonObject> change)
         {
-            // Every case starts from a freshly built config, so edits never accumulate between
-            // cases.
-            var j = JsonNode.Parse(Sing(2080))!.AsObject();
+            // Every case starts from a freshly parsed copy of the one built config, so edits never
+            // accumulate between cases.
+            var j = JsonNode.Parse(built)!.AsObject();
             change(j);
             return j;
         }
@@ -122,8 +142,16 @@
         };
         // Every refusal must be an InvalidOperationException, and its message must start with the
         // same prefix.
+        // The control: the same config parsed and written back without a change must pass, so each
+        // refusal comes from its edit and not from the round trip through JsonNode.
+        var control = Edit(_ => { }).ToJsonString();
+        ConfigGuard.SingBox(control);
         foreach (var json in refusedSing)
+        {
+            // An edit that leaves the config as it was would only test the control again.
+            Assert.NotEqual(control, json);
             Assert.StartsWith("конфиг отклонён", Assert.Throws<InvalidOperationException>(() => ConfigGuard.SingBox(json)).Message);
+        }
 
         // Xray cases: an inbound on all addresses or without listen, an access or error log file,
         // and a TLS key file.
@@ -135,8 +163,12 @@
             """{"log":{"error":"C:\\e.log"}}""",
             """{"outbounds":[{"streamSettings":{"tlsSettings":{"certificates":[{"keyFile":"C:\\k"}]}}}]}""",
         };
+        // Xray refusals carry the same prefix as the sing-box ones.
         foreach (var json in refusedXray)
-            Assert.Throws<InvalidOperationException>(() => ConfigGuard.Xray(json));
+            Assert.StartsWith("конфиг отклонён", Assert.Throws<InvalidOperationException>(() => ConfigGuard.Xray(json)).Message);
+        // An inbound on loopback must pass, so the two inbound cases above are refused for their
+        // listen address and not for being socks inbounds.
+        ConfigGuard.Xray("""{"inbounds":[{"listen":"127.0.0.1","port":1080,"protocol":"socks"}]}""");
         // An access log of "none" must pass, so the log check rejects paths but not that value.
         ConfigGuard.Xray("""{"log":{"access":"none","loglevel":"warning"}}""");
     }
